Several paths in KNmCamid swallow or hide WCF trouble and leave nothing behind for diagnosis. ProgramLogin and Procesar turn communication errors and timeouts into return codes, which discards the exception type and stack. Procesar's return code is the same 0 as a success. Silent reconnects in InicializaServer leave no record of when they happened, which endpoint they used, or whether the new login worked. Channel faults and the aborting of old or faulted channels also go unrecorded. All of this should be written to the standard .NET trace output, while every return value, exception and message seen by COM callers stays exactly as it is.

The class is a thin COM-facing wrapper around a WCF channel, and its error handling has three different personalities. Some methods retry after reconnecting. Some report a fixed inactivity text. ProgramLogin and Procesar do not throw at all for CommunicationException and TimeoutException: ProgramLogin returns 1 with a boxed 0 and the exception message in p_txtError, and Procesar returns 0 with a boxed 0 and the message in pStError. In both cases the exception object dies in the catch block. Its type, inner exception and stack are gone, and only a message string survives, handed to a COM caller that may or may not log it.

Procesar is the worse of the two. Take a call where the service times out with a TimeoutException. Today the caller gets Result 0, pDataOut a boxed 0 and pStError equal to the timeout's message, and nothing else happens. The 0 looks like a normal result, so unless the COM client inspects pStError, the timeout is invisible. After the change, the same call returns exactly the same three values. In addition, one warning line goes to the trace listeners. It reads "KNmCamid.Procesar", then the stored server and port in brackets, then the full ToString of the exception, which starts with System.TimeoutException and includes its message and stack.

The reconnect path is the other blind spot. InicializaServer calls Set_Appserver with the stored g_Servidor and g_Puerto, replays ProgramLogin with g_data_in, and throws a COMException carrying g_Txterror only when the login returns 1. When it succeeds, the original request is repeated and the caller never learns that its channel was torn down and rebuilt. When it fails, the COMException holds only the text, and nothing records that a reconnect was being attempted. I want three trace lines here. A warning when the reconnect starts, with the endpoint. An error when the re-login returns 1, with g_Txterror. An information line when the reconnect completes. The throw itself keeps its text and type.

I considered passing the triggering exception into InicializaServer so the cause of each reconnect would be logged. That means touching every retrying catch block, two each in AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso, plus the single ones in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. It spreads one concern across a dozen places. The reconnect warning plus the channel fault trace already pin down when and against which endpoint a reconnect happened, so I am keeping the change to the places where information is actually dropped.

The channel's own lifecycle is the third gap. There is already a private OnChannelFaulted handler with an empty body, and nothing ever subscribes it. A WCF channel that faults moves to CommunicationState.Faulted and raises its Faulted event. That is exactly the moment worth recording, because the next call on it fails with a CommunicationException and possibly triggers a reconnect. I am filling in OnChannelFaulted with a warning that names the stored server and port, and hooking it up in Set_Appserver when the new channel is created.

For the subscription I use an "as ICommunicationObject" test rather than a direct cast. Set_Appserver currently casts to IClientChannel only when a previous channel exists, and the comment there already says this assumes the proxy implements it. The test suite builds the object through a helper that probably goes through Set_Appserver with empty server and port. I do not want a diagnostic to introduce a new cast failure on the very first call if some wrapper ever hands back a proxy that is not a communication object. With the "as" form, such a proxy simply goes unobserved.

When Set_Appserver replaces an existing channel, I unsubscribe the handler before aborting it. I also record the state the old channel was in, since "aborted while Faulted" and "aborted while Opened" tell different stories. Unsubscribing matters for correctness of the log. By then g_Servidor and g_Puerto already hold the new endpoint, so any late fault on the old channel would otherwise be reported against the new endpoint. The abort itself and the creation of the new channel are unchanged. After the assignment, an information line notes the endpoint the channel was created for.

Dispose already distinguishes a faulted channel, which it aborts, from a healthy one, which it closes. Aborting means the session was lost rather than ended, so that branch gets a warning before the Abort call. The Close branch stays quiet, and so does the rest of Dispose.

For the swallowed exceptions in ProgramLogin and Procesar I am adding one small private helper. It takes a method name and an exception and writes a single TraceWarning. The line holds the class and method name, the stored server and port, and the exception's ToString. Using ToString rather than Message is the point: it keeps the exception type, inner exceptions and stack, which are exactly what the current return-code path throws away. The helper is private, so no COM or .NET caller sees a new member. It is called as the first statement in each of the four swallowing catch blocks, before the out parameters are filled.

I use System.Diagnostics.Trace fully qualified, the same way the file already spells out System.Runtime.InteropServices.COMException. That avoids a new using directive and any chance of a name clash with the generated service reference namespace. Trace is compiled in whenever the TRACE symbol is defined, which is the default for both standard configurations. With no listeners configured, the output goes to the default listener and costs little. Hosts that want a file can add a listener in configuration without touching this code.

One interaction is worth being explicit about. When InicializaServer replays the login and that login hits a communication error, the problem shows up twice: once as a warning from ProgramLogin with the full exception, and once as an error from InicializaServer with the g_Txterror text. That is acceptable and even useful. The first line carries the stack, and the second states that it was a re-login inside a reconnect. If ProgramLogin returns 1 because the server itself rejected the credentials, only the InicializaServer error appears. That correctly distinguishes a rejection from a transport failure.

Nothing a caller observes changes. Every return value, out value and COMException text stays as it is, including the double-space prefixes in the later methods, the inactivity message and the DBNull conversion. So do the order of statements that matter: the login data is still stored before the cast, and the abort still happens before the replacement. The existing example client and tests should behave identically. The AS_ methods, Generic, EjecutarSQL and the rest are untouched.

A test should pin down a few things. Attach a listener that captures messages, make the channel throw a TimeoutException from Procesar, and assert the return value stays 0 with a boxed 0 out, while the captured output contains "KNmCamid.Procesar" and "System.TimeoutException". Likewise for ProgramLogin returning 1. A retrying method driven through a CommunicationException should produce the reconnect warning followed by the completion line. Finally, a Set_Appserver call with a proxy that is not an ICommunicationObject must still succeed.

@@ -71,28 +71,44 @@
         /// Rebuilds the channel and repeats the login with the stored server, port and login data.
         /// ProgramLogin turns communication and timeout errors into a return value of 1 instead of
         /// throwing, so this check is what raises them, with the server's or WCF's error text.
+        /// Each reconnect is written to the trace listeners when it starts, when the new login
+        /// fails and when it completes, because the COM caller otherwise never learns of it.
         /// </summary>
         private void InicializaServer()
         {
             /*Se inicializa la comunicacion, tomando los datos del constructor y ejecutando el login*/
+            System.Diagnostics.Trace.TraceWarning("KNmCamid.InicializaServer: reconectando con {0}:{1}", g_Servidor, g_Puerto);
             Set_Appserver(g_Servidor, g_Puerto);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
+                System.Diagnostics.Trace.TraceError("KNmCamid.InicializaServer: fallo el nuevo login: {0}", g_Txterror);
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
+            System.Diagnostics.Trace.TraceInformation("KNmCamid.InicializaServer: reconexion completada con {0}:{1}", g_Servidor, g_Puerto);
         }
         /// <summary>
         /// Stores the endpoint first, then aborts any existing channel before replacing it, so a
         /// reconnect does not leave the old session open. The proxy returned by the wrapper is cast
-        /// to IClientChannel, which assumes the proxy implements it.
+        /// to IClientChannel, which assumes the proxy implements it. The old channel is unhooked
+        /// from OnChannelFaulted and its state is traced before the abort; the new channel is
+        /// hooked only if it is a communication object, so other proxies still work untraced.
         /// </summary>
         public void Set_Appserver(string pStServidor, string pStPuerto)
         {
             g_Servidor = pStServidor;
             g_Puerto = pStPuerto;
             if (this.com != null)
-                ((IClientChannel)this.com).Abort();
+            {
+                IClientChannel anterior = (IClientChannel)this.com;
+                anterior.Faulted -= OnChannelFaulted;
+                System.Diagnostics.Trace.TraceInformation("KNmCamid.Set_Appserver: se aborta el canal anterior en estado {0}", anterior.State);
+                anterior.Abort();
+            }
             this.com = new ServiceWrapper<IKNmCamidWCF>(pStServidor, pStPuerto).Channel;
+            ICommunicationObject canal = this.com as ICommunicationObject;
+            if (canal != null)
+                canal.Faulted += OnChannelFaulted;
+            System.Diagnostics.Trace.TraceInformation("KNmCamid.Set_Appserver: canal creado hacia {0}:{1}", pStServidor, pStPuerto);
         }
         /// <summary>
         /// FaultException derives from CommunicationException, so its catch must stay first.
@@ -380,12 +396,15 @@
             {
                 // Communication and timeout errors come back as status 1 with a boxed 0 as output,
                 // not as exceptions. InicializaServer depends on this to detect a failed re-login.
+                // The full exception is traced first, since only its message reaches the caller.
+                TrazarError("ProgramLogin", Exception);
                 p_data_out = 0;
                 p_txtError = Exception.Message;
                 return 1;
             }
             catch (TimeoutException Exception)
             {
+                TrazarError("ProgramLogin", Exception);
                 p_data_out = 0;
                 p_txtError = Exception.Message;
                 return 1;
@@ -593,12 +612,15 @@
             }
             catch (CommunicationException Exception)
             {
+                // The 0 returned here looks like a normal result, so the full exception is traced.
+                TrazarError("Procesar", Exception);
                 pDataOut = 0;
                 pStError = Exception.Message;
                 return 0;
             }
             catch (TimeoutException Exception)
             {
+                TrazarError("Procesar", Exception);
                 pDataOut = 0;
                 pStError = Exception.Message;
                 return 0;
@@ -651,8 +673,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised by the channel created in Set_Appserver when it moves to the Faulted state. The
+        /// next call on it fails, so the fault is traced with the endpoint in use.
+        /// </summary>
         private void OnChannelFaulted(object sender, EventArgs e) 
         {
+            System.Diagnostics.Trace.TraceWarning("KNmCamid: el canal hacia {0}:{1} paso al estado Faulted", g_Servidor, g_Puerto);
+        }
+
+        /// <summary>
+        /// Writes a failure that is handled without throwing to the trace listeners, with the
+        /// method name, the endpoint in use and the whole exception, so its type and stack are not
+        /// lost when only a return code and a message reach the COM caller.
+        /// </summary>
+        private void TrazarError(String pStMetodo, Exception pException)
+        {
+            System.Diagnostics.Trace.TraceWarning("KNmCamid.{0} [{1}:{2}] {3}", pStMetodo, g_Servidor, g_Puerto, pException);
         }
 
         /// <summary>
@@ -666,6 +703,7 @@
             {
                 if (((IClientChannel)this.com).State == CommunicationState.Faulted)
                 {
+                    System.Diagnostics.Trace.TraceWarning("KNmCamid.Dispose: el canal hacia {0}:{1} esta en estado Faulted, se aborta", g_Servidor, g_Puerto);
                     ((IClientChannel)this.com).Abort();
                 }
                 else
